The GPS resampler has three flaws. It interpolates past the last record: the final outputs are extrapolated points beyond the real track, and their positions and speeds can be far off. Every output coordinate is written with the hemisphere flags of the last record parsed, not those of the record it came from. A rate of 0 fails with a division error, and a rate above 10 quietly returns nothing.

The resampler should hold the final fix at the end of the track and keep each record's own hemisphere. It should reject rates outside 1 to 10 with a clear argument error. It should handle empty and single-record input sensibly.

Today `splineData` works in three steps. It parses every record into latitude, longitude and speed against a time axis of record indices 0, 1, 2 and so on. It builds spline tables for those series. It then emits `gpsData.Count * splitnum1` copies of the records, where `splitnum1` is `dataRate / rate` in integer division. Each copy gets fields 3, 5 and 7 replaced by values interpolated at time `(1 / (double)splitnum1) * j`. Most of this is fine, but several things around it are not.

The first problem is the time range. With 4 records and rate 5, `splitnum1` is 2 and the loop runs j from 0 to 7. The times are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5. The last record sits at time 3, so the final output asks the splines for a value at 3.5, outside the data. A cubic spline evaluated past its last knot is an extrapolation. Depending on how `spline` handles the end interval, the position can drift off the track and the speed can overshoot. The existing negative clamp on speed only catches one symptom of this. The output stays within the track if the time is capped at the last record's time. The last group then repeats the final fix: with 4 records and rate 5 the times become 0, 0.5, up to 3, then 3 again. The number of outputs is unchanged, so any caller that counts on `gpsData.Count * splitnum1` entries still gets that. The call with rate 5 that the tests make still gets twice as many rows as it passes in.

I considered emitting fewer outputs for the last record instead, so that nothing is repeated. That would break the count that callers rely on, and the trailing comment that promises `gpsData.Count * splitnum1` arrays. A clamp keeps the shape of the result and only changes the values of the trailing outputs. I also considered clamping the individual results, but that cannot fix a position. Capping the time is the single place that covers latitude, longitude and speed alike.

The second problem is the hemisphere flags. `convNMEAtoLatLong` updates `northSouthFlag` and `eastWestFlag` by ref on every record. Only one pair of locals exists, so whatever the last record leaves behind is passed to `convLatLongtoNMEA` for every output. A track that crosses the equator or the prime meridian writes its early points with the wrong hemisphere letter. Even a track that stays in one hemisphere depends on the last record being well formed. I plan to keep two bool arrays sized to `gpsData.Count` and copy the flags into them right after each parse call. The output loop then uses the flags of the record it is copying. Since `convNMEAtoLatLong` probably assigns both flags on every call, the value captured right after the call is that record's own. That still has to be checked in its implementation, but the existing comment already says it updates them on every record.

To know which record an output came from, I need its index before `pos` is advanced. The loop reads `gpsData[pos]` and then bumps `pos` at the last output of each group. So I take `int src = pos` at the top of the loop body, read the record through `src`, and use `northSouthFlags[src]` and `eastWestFlags[src]` when converting back. The copy is then tied to its own record even after `pos` has moved on.

The third problem is the rate. `dataRate / rate` throws a DivideByZeroException for rate 0. For any rate above 10 it gives `splitnum1` 0, the loop bound becomes 0 and an empty list comes back with no hint of why. Both are caller mistakes, and the method should say so. I plan to check `rate < 1 || rate > dataRate` before the division and throw ArgumentOutOfRangeException naming `rate`, with the allowed range in the message. `System` is already imported, so no new using is needed. I also document the exception in the XML comment next to the existing `param` lines. The comment above the output loop, which currently says rate 0 throws and higher rates give an empty result, becomes false and has to say that such rates are rejected above.

With the rate check in place, a rate of 0 with an empty list also gets the argument error rather than the division error. That seems right, since the rate is wrong regardless of the data. Rates 1 to 10 behave as before in terms of `splitnum1`. Rate 4 still gives 2 and rate 3 still gives 3.

Small inputs are the next gap. With zero records, the method builds zero-length arrays and hands them to the spline constructors and `maketable`. What those do with no points is unknown, and the result is empty anyway. An early return of a new empty ArrayList right after the rate check is the simplest honest answer. The final comment's promise of `gpsData.Count * splitnum1` arrays still holds, since that is zero.

With one record, a spline table over a single point is probably degenerate: the tables solve for second derivatives between neighbouring knots and have no interval to work with. There is nothing to interpolate anyway. I plan to build the spline tables only when there are at least two records. In the output loop, the one-record case takes `latCoord[0]`, `lonCoord[0]` and `speed[0]` directly. The result is `splitnum1` copies of that record, written back through the same conversion and speed formatting as every other output. Fields 3, 5 and 7 stay consistent in format whatever the record count. Because the spline locals are now assigned only inside a conditional block, the compiler cannot prove they are set where they are used. So `spline1` through `spline4` get initialised to null at declaration. They are only dereferenced in the branch where the count is at least two.

While restructuring the loop, I move the speed interpolation up next to latitude and longitude, so all three come from the same capped time `t` in the same branch. The old separate call to `spline2.spline` under the speed comment goes away. The negative clamp and the `{0:000.0}` formatting stay exactly as they are, since the spline can still dip below zero between samples inside the track.

An example with four records at speeds 10, 12, 14, 16 and rate 5: today the eighth output is evaluated at time 3.5. Its speed is whatever the end interval of the speed spline yields there, which need not be 16. Its coordinates are likewise extrapolated half a sample past the last fix. After the change the seventh and eighth outputs are both evaluated at time 3 and give the last record's interpolated values. The first six outputs, at times 0 to 2.5, are identical to today. Another example: rate 20 today returns an empty list. After the change it throws ArgumentOutOfRangeException for `rate`.

With splitnum1 3 the time is `(1/3.0) * j`. Floating-point rounding might put the last in-range step a hair above or below 3. The cap only acts when `t` is strictly greater than the last time, so it clips at most a negligible excess and never moves a time that was in range.

I also update the header comment at the top of the file. It currently says the hemisphere flags set while parsing are reused for writing back, which will no longer be true. It should say that times stop at the last record, that each output keeps its source record's flags, and how one or zero records are handled.

A test should pin these points down. With rate 5 and four records, the result still has eight rows, and the last two carry the same latitude, longitude and speed strings as the last record's round trip. Rates 0 and 11 throw ArgumentOutOfRangeException. An empty list gives an empty result. A single record at rate 5 gives two identical rows whose speed field is the record's speed in `000.0` format. A track whose records switch hemisphere midway gives output rows whose hemisphere follows their own source record rather than the last one.

@@ -3,7 +3,10 @@
  * spline interpolation. splineData parses every record into latitude, longitude and speed against
  * a time axis of record indices, then builds a spline table for each series. It then emits
  * splitnum1 copies of each record, with fields 3, 5 and 7 replaced by values interpolated at
- * fractional times. Hemisphere flags set while parsing are reused when writing coordinates back.
+ * fractional times. Times never pass the last record, so the final group holds the last fix
+ * instead of extrapolating. Each output record is written back with the hemisphere flags of
+ * the record it was copied from. A single record is copied without interpolation, and an empty
+ * list gives an empty result.
  */
 using GPSLoggerVideoLink3.Data;
 using System;
@@ -18,6 +21,7 @@
         /// </summary>
         /// <param name="gpsData">GPS</param>
         /// <param name="rate">レート</param>
+        /// <exception cref="ArgumentOutOfRangeException">rate が 1 未満または 10 を超える場合</exception>
         public ArrayList splineData(ArrayList gpsData, int rate)
         {
             // データ数
@@ -26,19 +30,34 @@
 
             int i;
 
+            // レート確認: 0 では割り算ができず、dataRate を超えると出力が空になる
+            if (rate < 1 || rate > dataRate)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate,
+                    "rate must be between 1 and " + dataRate + ".");
+            }
+
             // スプライン補間数
             int splitnum1 = dataRate / rate;
             ArrayList lists;
 
+            // 空データ
+            if (gpsData.Count == 0)
+            {
+                return new ArrayList();
+            }
+
             // 南北、東西
             bool northSouthFlag = false;
-            // convNMEAtoLatLong updates these by ref on every record; whatever the last call
-            // leaves is used for every output coordinate.
+            // convNMEAtoLatLong updates these by ref on every record; the value after each
+            // call is kept per record so every output uses the flags of its own source record.
             bool eastWestFlag = false;
-            GPSSplineCoordinate spline1;
-            GPSSplineSpeed spline2;
-            GPSSplineSpeed spline3;
-            GPSSplineSpeed spline4;
+            bool[] northSouthFlags = new bool[gpsData.Count];
+            bool[] eastWestFlags = new bool[gpsData.Count];
+            GPSSplineCoordinate spline1 = null;
+            GPSSplineSpeed spline2 = null;
+            GPSSplineSpeed spline3 = null;
+            GPSSplineSpeed spline4 = null;
 
             // 座標値
             double[] latCoord;
@@ -69,6 +88,9 @@
             {
                 string[] str = (string[])gpsData[i];
                 var tmpCoord = GPSAnalyze.convNMEAtoLatLong(str, ref northSouthFlag, ref eastWestFlag);
+                // 南北、東西 (レコードごと)
+                northSouthFlags[i] = northSouthFlag;
+                eastWestFlags[i] = eastWestFlag;
                 latCoord[i] = tmpCoord.X;
                 lonCoord[i] = tmpCoord.Y;
                 // 時間
@@ -76,30 +98,39 @@
                 speed[i] = double.Parse(str[7]);
             }
 
-            // 座標-スプライン
-            spline1 = new GPSSplineCoordinate(gpsData.Count);
-            spline1.maketable2(ref ypp, latCoord, lonCoord, ref ypp1, ref ypp2);
-
-            // 速度-スプライン
-            spline2 = new GPSSplineSpeed(gpsData.Count);
-            spline2.maketable(time, speed, ref ypp3);
-
-            // 緯度-スプライン
-            spline3 = new GPSSplineSpeed(gpsData.Count);
-            spline3.maketable(time, latCoord, ref ypp4);
-
-            // 経度-スプライン
-            spline4 = new GPSSplineSpeed(gpsData.Count);
-            spline4.maketable(time, lonCoord, ref ypp5);
+            // スプラインは2件以上のときのみ作成 (1件では補間できない)
+            if (gpsData.Count >= 2)
+            {
+                // 座標-スプライン
+                spline1 = new GPSSplineCoordinate(gpsData.Count);
+                spline1.maketable2(ref ypp, latCoord, lonCoord, ref ypp1, ref ypp2);
+
+                // 速度-スプライン
+                spline2 = new GPSSplineSpeed(gpsData.Count);
+                spline2.maketable(time, speed, ref ypp3);
+
+                // 緯度-スプライン
+                spline3 = new GPSSplineSpeed(gpsData.Count);
+                spline3.maketable(time, latCoord, ref ypp4);
+
+                // 経度-スプライン
+                spline4 = new GPSSplineSpeed(gpsData.Count);
+                spline4.maketable(time, lonCoord, ref ypp5);
+            }
+
+            // 最終時刻: 補間時刻はこれを超えない
+            double lastTime = time[gpsData.Count - 1];
 
             pos = 0;
 
             lists = new ArrayList();
             // splitnum1 is 10 / rate in integer division: rate 5 gives 2 outputs per record and
-            // rate 3 gives 3. Any rate above 10 gives 0 and an empty result, and rate 0 throws.
+            // rate 3 gives 3. Rates outside 1 to 10 are rejected above.
             for (int j = 0; j < gpsData.Count * splitnum1; j++)
             {
-                string[] str = (string[])gpsData[pos];
+                // 元データ位置
+                int src = pos;
+                string[] str = (string[])gpsData[src];
 
                 // pos advances after the last output of each group; with splitnum1 2, j 0 and 1
                 // copy record 0, and j 2 and 3 copy record 1.
@@ -116,23 +147,39 @@
                     dest[k] = str[k];
                 }
 
-                // Time steps by 1/splitnum1: with 4 records and splitnum1 2 it runs 0, 0.5, up to
-                // 3.5, past the last record's time of 3.
-                double dblCoordLat = spline3.spline((1 / (double)splitnum1) * j, time, latCoord, ypp4);
-                double dblCoordLon = spline4.spline((1 / (double)splitnum1) * j, time, lonCoord, ypp5);
+                // Time steps by 1/splitnum1 but stops at the last record's time: with 4 records
+                // and splitnum1 2 it runs 0, 0.5, up to 3, then holds 3 for the last output.
+                double t = (1 / (double)splitnum1) * j;
+                if (t > lastTime)
+                {
+                    t = lastTime;
+                }
+
+                double dblCoordLat;
+                double dblCoordLon;
+                double dblSpeed;
+                if (gpsData.Count < 2)
+                {
+                    // 1件のみ: 補間せずに元の値
+                    dblCoordLat = latCoord[0];
+                    dblCoordLon = lonCoord[0];
+                    dblSpeed = speed[0];
+                }
+                else
+                {
+                    dblCoordLat = spline3.spline(t, time, latCoord, ypp4);
+                    dblCoordLon = spline4.spline(t, time, lonCoord, ypp5);
+                    dblSpeed = spline2.spline(t, time, speed, ypp3);
+                }
                 var dpoint = new DPoint(dblCoordLat, dblCoordLon);
 
                 // 経度緯度-NMEA
-                string[] coord = GPSAnalyze.convLatLongtoNMEA(dpoint, northSouthFlag, eastWestFlag);
+                string[] coord = GPSAnalyze.convLatLongtoNMEA(dpoint, northSouthFlags[src], eastWestFlags[src]);
                 // 緯度
                 dest[3] = coord[1];
                 // 経度
                 dest[5] = coord[0];
-                // 速度
-                double dblSpeed = spline2.spline((1 / (double)splitnum1) * j,
-                                                time,
-                                                speed,
-                                                ypp3);
+                // 速度 (上で補間済み)
                 // The speed curve can swing below zero between samples, so negative values are
                 // clamped.
                 if (dblSpeed < 0)
